The three spear powers each repeat the same decisions in their own words. The check that a weapon's legend rule is present and opened far enough is written out three times. The rules for who may be struck are spelled out separately for the dash and for the thunder strikes. The thunder chain bookkeeping sits in the middle of the damage hook, with two separate resets. Changing any of these rules means finding every copy. Please state each decision once, so the powers cannot drift apart. Nothing should change in play: same targets, damage, timing and cooldowns.

Three entry points decide whether a spear power may answer, and each ends its lookup with the same test: the rule is not null and LegendWaking.Opens(item, 3) holds. Storm returns 0 when that fails, while Landed and Lunged simply return. The test is short, but the literal 3 is a balance decision, and it lives in three places. If the level ever moves, two corrected copies and one forgotten copy would still compile and would quietly leave one power on the old gate.

The second repetition is target selection. The dash loop in Charge and the loop in Blast both walk Character.GetAllCharacters() and skip a null entry, the player, a dead character, anyone too far away and anyone Foe refuses. The real differences are the centre, the radius and the dash's set of characters already struck. What happens to an accepted target also differs, since the dash pushes along its own direction while Blast works out a flat push away from the strike point. Selection is shared and the push is not, so the boundary belongs exactly there.

The third awkward spot is Landed. After its gate it reads the current attack, drops repeats from the same swing, resets a lapsed chain, resets a full buffer, records the stab, checks the chain length, checks the span and finally checks the cooldown. The two resets are separate blocks with an identical body. The method is a damage hook that should read as gate, decide, arm, run, much as Lunged does, and the bookkeeping hides that shape.

For the gate I want a small predicate, Granted, taking the rule and the item. A generic helper that also performs the StateOf lookup would save a little more text, but it would have to satisfy whatever type constraint StateOf declares, and the lookups are not identical anyway: Storm goes through SupporterLegendaries.Of(item), while the other two go through Held. Taking the rule as object keeps the helper indifferent to which of the three rule types it receives. The rules are probably plain classes, in which case a null test on object means the same as the one written today.

The evaluation order inside the gate matters slightly. Today a null rule short-circuits, so LegendWaking.Opens is never asked about an item with no matching rule. Granted uses rule != null && LegendWaking.Opens(item, 3), and the callers negate it, which is the same condition by De Morgan. Landed and Lunged can reach this point with a null item when no weapon is held, so keeping the null rule first is worth more than style.

For targets I prefer a lazy sequence, Foes, over a method that both selects and hits. A combined method would need an optional heading for the dash and an optional struck set, and its body would branch on both. With a sequence, Charge and Blast keep their own bodies and share only the question of who qualifies. The struck set goes in as an optional exclusion, and Blast passes null because each of its strikes may hit anyone in range.

Laziness is deliberate. The present loops judge each character immediately before hitting it, so a character killed by a side effect of an earlier hit in the same sweep is skipped when its turn comes. Collecting all the targets into a list first would move every IsDead test ahead of every hit and could strike a corpse. Yielding one target at a time keeps the interleaving, and it keeps the order of GetAllCharacters(). It also keeps the existing exposure to that collection changing during a hit, which I am not trying to alter here.

The struck check stays before the distance and Foe tests, so a character already hit in this dash still costs no hostility check on later frames. Charge adds each target to the set while the sequence is paused, which is safe because the sequence only calls Contains on that set and never enumerates it. One detail does differ: the player's position is read once per sweep instead of once per candidate. Nothing in the dash loop moves the player between two candidates, so the measured distances should be the same. The price is one small iterator object per dash frame, which I accept.

Once both loops feed Hit, another redundancy shows. The damage kind is passed through Blast and Hit, yet Thunder and Charge both supply HitData.DamageType.Lightning. Hit can name lightning itself. Blast likewise receives radius, share and push as three separate arguments that all come from one AllfatherThunder, so it can take the rule. Hit keeps share and push as parameters, because those come from two different rule types. It also computes the player reduction twice with the same conditional; one factor covers both uses. With a roll of 40 and a push of 60, a player target gets 20 and 30 under the present lines and under the new ones, while any other target gets 40 and 60.

The stab bookkeeping moves as a unit into Chained, which answers whether this hit completes a chain. The swing check goes with it, because ignoring a second target from one attack is part of counting stabs. The two resets become one condition: the buffer is full, or the last stab is older than StabWindow plus the rule's Window. Both branches only ever set _stabCount to zero, so merging them loses nothing, and testing the full buffer first changes no result.

A concrete chain shows the equivalence. With Chain 3 and Window 2, stabs at 0, 1.5 and 2.5 give a span of 2.5 at the third stab. The present code returns because 2.5 is greater than 2, and Chained answers false because 2.5 is not at most 2. A fourth stab at 3.0 is measured against 1.5, so the span is 1.5 and both versions let the thunder through if it is off cooldown. A span of exactly 2 passes in both, since the present rejection is strictly greater than.

The cooldown is where a careless extraction would go wrong. Today a stab is recorded before the cooldown is examined, and a refusal on cooldown leaves the count alone. Landed therefore has to call Chained first and compare with _thunderReady second. Say the cooldown ends at 10 and stabs land at 8.0, 8.5, 9.0 and 10.2. The chain is complete at 9.0 but refused; at 10.2 the span back to 8.5 is 1.7, so thunder fires, now as before. With the operands swapped the early stabs would never be counted and that last one would start from nothing. I want a comment saying so beside the condition.

Outside callers depend on Storm: the throw code assigns it to a rule's Split, and the raven code calls it with a player and an item and stores the int. Its name, parameters and return type therefore stay, and only its gate condition is reworded. The helpers are all private. The summary on CurrentAttack says that Landed gets no attack when the accessor is null; since the read moves, that sentence has to name Chained instead.

Tests should pin behaviour rather than the helpers. For the chain, I would cover the 0, 1.5, 2.5, 3.0 sequence, the stabs made during a cooldown, two targets hit by one swing counting once, and a ninth stab after eight that never completed a chain, which must restart the buffer at a count of one. For targeting, a dash should strike a foe once across several frames, successive thunder strikes should be free to hit the same foe again, and a player target should take half damage and half push from both powers. For the gate, each of the three powers should stay silent when the legend is not open at level 3.

@@ -55,7 +55,7 @@
         private static bool _striking;
 
         /// <summary>
-        /// Reads Humanoid.m_currentAttack; when this is null Landed gets no attack and counts every
+        /// Reads Humanoid.m_currentAttack; when this is null Chained gets no attack and counts every
         /// landed hit separately.
         /// </summary>
         private static readonly AccessTools.FieldRef<Humanoid, Attack> CurrentAttack = SafeAccess.FieldRef<Humanoid, Attack>("m_currentAttack");
@@ -79,7 +79,7 @@
             }
 
             HuginsStorm rule = LegendLibrary.StateOf<HuginsStorm>(SupporterLegendaries.Of(item), "hugins_storm");
-            if (rule == null || !LegendWaking.Opens(item, 3))
+            if (!Granted(rule, item))
             {
                 return 0;
             }
@@ -119,45 +119,15 @@
 
             ItemDrop.ItemData item;
             AllfatherThunder rule = LegendLibrary.StateOf<AllfatherThunder>(Held(player, out item), "allfather_thunder");
-            if (rule == null || !LegendWaking.Opens(item, 3))
-            {
-                return;
-            }
-
-            Attack now = CurrentAttack != null ? CurrentAttack.Invoke(player) : null;
-            if (now != null && now == _lastStab)
-            {
-                return;
-            }
-
-            _lastStab = now;
+            if (!Granted(rule, item))
+            {
+                return;
+            }
+
             float at = UnityEngine.Time.time;
-            // A lapse longer than StabWindow + Window since the last stab starts a fresh chain;
-            // with Window 2 that is 2.6 s.
-            if (_stabCount > 0 && at - Stabs[_stabCount - 1] > StabWindow + rule.Window)
-            {
-                _stabCount = 0;
-            }
-
-            // When all 8 slots are used the buffer restarts from empty rather than shifting.
-            if (_stabCount >= Stabs.Length)
-            {
-                _stabCount = 0;
-            }
-
-            Stabs[_stabCount++] = at;
-            if (_stabCount < rule.Chain)
-            {
-                return;
-            }
-
-            // Compares now with the oldest of the last Chain stabs: with Chain 3, Window 2 and
-            // stabs at 0, 1.5 and 2.5 s the span is 2.5 and nothing fires, but a fourth stab at
-            // 3.0 compares with 1.5 and fires.
-            float first = Stabs[_stabCount - rule.Chain];
-            // On cooldown the stabs are kept rather than cleared, so they still count once the
-            // cooldown ends.
-            if (at - first > rule.Window || at < _thunderReady)
+            // The stab is counted before the cooldown is checked, and on cooldown the stabs are
+            // kept rather than cleared, so they still count once the cooldown ends.
+            if (!Chained(player, rule, at) || at < _thunderReady)
             {
                 return;
             }
@@ -165,6 +135,32 @@
             _stabCount = 0;
             _thunderReady = at + rule.Cooldown;
             Supporters.Run(Thunder(player, item, rule));
+        }
+
+        private static bool Chained(Player player, AllfatherThunder rule, float at)
+        {
+            // Records a stab at the given time and tells whether it completes a chain; further
+            // targets of a swing already counted are neither recorded nor able to complete one.
+            Attack now = CurrentAttack != null ? CurrentAttack.Invoke(player) : null;
+            if (now != null && now == _lastStab)
+            {
+                return false;
+            }
+
+            _lastStab = now;
+            // A lapse longer than StabWindow + Window since the last stab starts a fresh chain;
+            // with Window 2 that is 2.6 s. When all 8 slots are used the buffer also restarts from
+            // empty rather than shifting.
+            if (_stabCount >= Stabs.Length || (_stabCount > 0 && at - Stabs[_stabCount - 1] > StabWindow + rule.Window))
+            {
+                _stabCount = 0;
+            }
+
+            Stabs[_stabCount++] = at;
+            // Compares now with the oldest of the last Chain stabs: with Chain 3, Window 2 and
+            // stabs at 0, 1.5 and 2.5 s the span is 2.5 and the chain is not complete, but a
+            // fourth stab at 3.0 compares with 1.5 and completes it.
+            return _stabCount >= rule.Chain && at - Stabs[_stabCount - rule.Chain] <= rule.Window;
         }
 
         private static IEnumerator Thunder(Player player, ItemDrop.ItemData item, AllfatherThunder rule)
@@ -201,7 +197,7 @@
                     GameCamera.instance.AddShake(at, 25f, 1.2f, false);
                 }
 
-                Blast(player, item, at, rule.Radius, rule.Share, rule.Push, HitData.DamageType.Lightning);
+                Blast(player, item, at, rule);
                 // 0.14 s between bolts; the loop stops early if the player dies or is destroyed.
                 yield return new UnityEngine.WaitForSeconds(0.14f);
             }
@@ -220,7 +216,7 @@
 
             ItemDrop.ItemData item;
             SleipnirCharge rule = LegendLibrary.StateOf<SleipnirCharge>(Held(player, out item), "sleipnir_charge");
-            if (rule == null || !LegendWaking.Opens(item, 3))
+            if (!Granted(rule, item))
             {
                 return;
             }
@@ -274,15 +270,10 @@
 
                 // Each foe within Lane + 0.8 of the player is hit once per dash; the struck set
                 // prevents repeats on later frames.
-                foreach (Character target in Character.GetAllCharacters())
-                {
-                    if (target == null || target == player || target.IsDead() || struck.Contains(target) || UnityEngine.Vector3.Distance(target.transform.position, player.transform.position) > rule.Lane + 0.8f || !Foe(player, target))
-                    {
-                        continue;
-                    }
-
+                foreach (Character target in Foes(player, player.transform.position, rule.Lane + 0.8f, struck))
+                {
                     struck.Add(target);
-                    Hit(player, item, target, rule.Share, rule.Push, HitData.DamageType.Lightning, dir);
+                    Hit(player, item, target, rule.Share, rule.Push, dir);
                 }
 
                 yield return null;
@@ -296,30 +287,53 @@
             return !who.IsPlayer() ? LegendPowers.Foe(player, who) : Api.PowerApi.CanHit(player, who, true);
         }
 
-        private static void Blast(Player player, ItemDrop.ItemData item, UnityEngine.Vector3 at, float radius, float share, float push, HitData.DamageType kind)
-        {
+        private static IEnumerable<Character> Foes(Player player, UnityEngine.Vector3 at, float radius, HashSet<Character> spared)
+        {
+            // Yields the living foes within radius of the point, leaving out those in spared when
+            // it is given. Each is judged only when its turn comes, so one felled by an earlier
+            // hit of the same sweep is passed over.
             foreach (Character target in Character.GetAllCharacters())
             {
-                if (target == null || target == player || target.IsDead() || UnityEngine.Vector3.Distance(target.transform.position, at) > radius || !Foe(player, target))
+                if (target == null || target == player || target.IsDead() || (spared != null && spared.Contains(target)))
                 {
                     continue;
                 }
 
+                if (UnityEngine.Vector3.Distance(target.transform.position, at) > radius || !Foe(player, target))
+                {
+                    continue;
+                }
+
+                yield return target;
+            }
+        }
+
+        private static bool Granted(object rule, ItemDrop.ItemData item)
+        {
+            // The gate shared by all three powers: the weapon's legend carries the rule and has
+            // woken far enough to use it.
+            return rule != null && LegendWaking.Opens(item, 3);
+        }
+
+        private static void Blast(Player player, ItemDrop.ItemData item, UnityEngine.Vector3 at, AllfatherThunder rule)
+        {
+            foreach (Character target in Foes(player, at, rule.Radius, null))
+            {
                 // Push is flat and away from the blast centre; a target within 0.1 m of the centre
                 // is pushed along the player's facing instead.
                 UnityEngine.Vector3 dir = target.transform.position - at;
                 dir.y = 0f;
-                Hit(player, item, target, share, push, kind, dir.sqrMagnitude < 0.01f ? player.transform.forward : dir.normalized);
-            }
-        }
-
-        private static void Hit(Player player, ItemDrop.ItemData item, Character who, float share, float push, HitData.DamageType kind, UnityEngine.Vector3 dir)
+                Hit(player, item, target, rule.Share, rule.Push, dir.sqrMagnitude < 0.01f ? player.transform.forward : dir.normalized);
+            }
+        }
+
+        private static void Hit(Player player, ItemDrop.ItemData item, Character who, float share, float push, UnityEngine.Vector3 dir)
         {
             // Player targets take half damage and half push.
-            bool weaker = who.IsPlayer();
+            float scale = who.IsPlayer() ? 0.5f : 1f;
             HitData hit = new HitData();
-            hit.m_damage = JarlPowers.Of(kind, OdinsTwinBlades.Roll(player, item, share) * (weaker ? 0.5f : 1f));
-            hit.m_pushForce = push * (weaker ? 0.5f : 1f);
+            hit.m_damage = JarlPowers.Of(HitData.DamageType.Lightning, OdinsTwinBlades.Roll(player, item, share) * scale);
+            hit.m_pushForce = push * scale;
             hit.m_staggerMultiplier = 1f;
             hit.m_blockable = true;
             hit.m_dodgeable = true;
